While a coloured image is still having its size looked up, the element gives no sign of it. Its loading state never changes, so a page cannot show a spinner or placeholder for an image that has no size yet. The element should count as loading while its current lookup is pending, and stop when the lookup succeeds, fails or no longer matters. An image whose size is already known should not flicker. When the source changes quickly, or the element is replaced or disposed, a late answer for the earlier image must neither end the loading state nor overwrite the size or trigger a re-measure.

CalculateSourceSize is where this renderer waits. It reads Control.UriSource, awaits ImageSizeCache.GetSizeAsync, stores the result in _scaledWidth and _scaledHeight, and asks the element to re-measure. Until that await returns, the element has whatever size was known before, which is 0 by 0 for a first image. Nothing in the method tells the element that work is in progress, so the gap is invisible to the page.

Xamarin.Forms already has a channel for this. Image-like elements implement IImageController, whose SetIsLoading drives the read-only IsLoading property that pages bind to. ColoredImage is probably such an element, since it has a source and an aspect, but that still has to be checked. I therefore use a soft conversion: an element without the interface yields null and simply gets no loading report, and the rest of the lookup works as it does for any other element.

The obvious approach is to call SetIsLoading(true) before the await and SetIsLoading(false) after it. That breaks as soon as two lookups overlap, which can happen because each source change starts another one without stopping the first. Suppose image A is pending and the source changes to B. If A answers first, the naive version reports that loading is over while B is still outstanding. The state has to belong to the newest lookup, not to whichever one returns.

So each call takes a number from a new counter, _sizeLookupId, and compares it after the await. A lookup whose number is no longer current returns without doing anything. A cancellation token would be the other candidate, but the call to GetSizeAsync takes only a Uri here, so a token could not stop the work anyway. It would end up as a flag to compare, and an integer does that with less to create and dispose.

The same check has to guard the size fields as well. Take A at 400 by 300 and B at 64 by 64, with B answering first. Under the present lines the fields become 64 by 64, and then A arrives late and overwrites them with 400 by 300, followed by another re-measure. With the counter, A holds 1 while the field holds 2, so A is dropped and 64 by 64 stays. Announcing that loading has finished while leaving the wrong size in place would make the new signal misleading, so I treat the two as one behaviour.

Clearing the source is the second example. With A pending and the source set to null, the present code sets both fields to 0 at once, and then A's answer puts 400 by 300 back for an image that is no longer there. Under the new lines the null branch also takes a number, so the fields stay at 0, the loading state ends straight away, and the late answer is ignored.

Some lookups may finish immediately; the name ImageSizeCache suggests that a known size comes back as an already completed task. Reporting true and then false within one call would make a bound spinner flash for nothing. I keep the returned task in a local and only mark the element as loading when IsCompleted is false. If an earlier lookup had already set the loading state, the instant answer still clears it, because the end of the method runs for every current lookup.

Ending the state belongs in a finally block. The method is async void and swallows exceptions, so a failing lookup goes through the empty catch, and without a finally the element would stay loading forever. The existing promise holds for a failure: the previous size remains and no re-measure is requested. One consequence is that when B fails after overtaking A, A's answer is not used as a fallback, which seems right since A is no longer the requested image. An exception thrown by a page's own handler for the loading change would now escape from the finally, and I accept that rather than hide a fault in page code.

Elements can also change under the renderer. OnElementChanged reuses the control for a new element, so by the time a lookup returns, Element may not be the object that was told it is loading. I remember that object in _loadingElement instead of reading Element again. When there is an old element, the running lookup is abandoned before the new one is set up, which switches the old element's state off even if no new element follows.

Dispose needs the same treatment. It currently clears Control.UriSource, but a pending lookup would still resume afterwards, write its size and possibly invalidate an element. Abandoning it first raises the counter and ends the loading state while the element can still be told. I do this only when disposing is true, because notifying an element from a finalizer would be wrong.

Putting the transitions in one small method, SetLoadingElement, keeps the notifications tidy. If the same element is already loading it does nothing, so moving from A to B keeps the state continuously on instead of toggling it. It updates the field before calling SetIsLoading, because that call may run page handlers synchronously, and one of those could change the source and re-enter the method. In that case the inner lookup has the higher number and the outer one steps aside. Everything after the await resumes on the captured dispatcher context, so a plain integer needs no locking.

Tests should control when GetSizeAsync completes. They should pin down that a pending lookup reports true and then false once, that a failure also ends in false with the old size kept, and that a completed task reports nothing. The overlapping case deserves both orders: A before B must leave loading on with the size untouched, and A after B must leave B's size. Clearing the source, swapping the element and disposing during a lookup should each end with loading off and the late answer ignored.

@@ -3,7 +3,8 @@
  * the native control when the element is attached and whenever those properties change. Setting
  * the source also starts an asynchronous size lookup whose result is kept in two fields.
  * GetDesiredSize scales that size to the constraints, and the element's measure is invalidated
- * once the lookup finishes so layout picks up the real size.
+ * once the lookup finishes so layout picks up the real size. While a lookup is pending the element
+ * is reported as loading; a lookup overtaken by a newer one is ignored.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,21 @@
 internal sealed class FormsColoredImageRenderer : ViewRenderer<ColoredImage, FormsColoredImage>
 {
     /// <summary>
-    /// Natural image size from the last finished lookup; 0 while no source is set or before the
-    /// first lookup completes.
+    /// Natural image size from the last lookup that finished while it was still current; 0 while no
+    /// source is set or before the first lookup completes.
     /// </summary>
     double _scaledWidth;
     double _scaledHeight;
+
+    /// <summary>
+    /// Number of the current lookup; a lookup that holds a lower number has been abandoned.
+    /// </summary>
+    int _sizeLookupId;
+
+    /// <summary>
+    /// Element that was told it is loading; null while nothing is loading.
+    /// </summary>
+    IImageController _loadingElement;
     
     public override SizeRequest GetDesiredSize(double widthConstraint, double heightConstraint)
     {
@@ -37,6 +48,12 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // A lookup still running must not report back to an element that is going away.
+            AbandonSizeLookup();
+        }
+
         if (Control != null)
         {
             // Detaches the image source from the native control before base disposal.
@@ -49,6 +66,12 @@
     protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<ColoredImage> e)
     {
         base.OnElementChanged(e);
+
+        if (e.OldElement != null)
+        {
+            // The running lookup belongs to the old element, which must not stay marked as loading.
+            AbandonSizeLookup();
+        }
 
         if (e.NewElement != null)
         {
@@ -79,15 +102,27 @@
 
     /// <summary>
     /// This is async void, so failures are caught here; on an exception the previous size stays and
-    /// no re-measure is requested.
+    /// no re-measure is requested. The element counts as loading until the current lookup ends,
+    /// fails or is abandoned.
     /// </summary>
     async void CalculateSourceSize()
     {
+        var lookupId = ++_sizeLookupId;
+
         try
         {
             if (Control.UriSource != null)
             {
-                var size = await ImageSizeCache.GetSizeAsync(Control.UriSource);
+                var lookup = ImageSizeCache.GetSizeAsync(Control.UriSource);
+                // A size that is available at once must not make the loading state flicker.
+                if (!lookup.IsCompleted)
+                    SetLoadingElement(Element as IImageController);
+
+                var size = await lookup;
+                // A newer lookup, another element or disposal has made this result obsolete.
+                if (lookupId != _sizeLookupId)
+                    return;
+
                 _scaledWidth = size.Width;
                 _scaledHeight = size.Height;
             }
@@ -99,6 +134,12 @@
             ((IVisualElementController)Element)?.InvalidateMeasure(InvalidationTrigger.RendererReady);
         }
         catch { }
+        finally
+        {
+            // An obsolete lookup must not end the loading state of the one that replaced it.
+            if (lookupId == _sizeLookupId)
+                SetLoadingElement(null);
+        }
     }
 
     void UpdateAspect()
@@ -138,6 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes a running lookup obsolete and ends the loading state it may have set.
+    /// </summary>
+    void AbandonSizeLookup()
+    {
+        _sizeLookupId++;
+        SetLoadingElement(null);
+    }
+
+    /// <summary>
+    /// Moves the loading state to the given element; null just ends it.
+    /// </summary>
+    void SetLoadingElement(IImageController element)
+    {
+        if (ReferenceEquals(_loadingElement, element))
+            return;
+
+        // The field is updated first because SetIsLoading can run handlers that start a new lookup.
+        var previous = _loadingElement;
+        _loadingElement = element;
+        previous?.SetIsLoading(false);
+        element?.SetIsLoading(true);
+    }
+
     void UpdateUriSource()
     {
         // Source is cast to ExtendedFileImageSource. A null element or a null source clears the
